Two of the profile form tests change a choice and then check only where the form ends up. The birth date test picks another date and then the stored one again, so it would still pass if picking a date did nothing at all. The address test says districts follow the region but chooses a region only once, so districts stuck on the first region would go unnoticed. Both tests should check the form after the first choice as well as after the second. The existing checks must all stay as strict as they are.

The birth date test starts from a stored profile whose date is `May20`, that is 20 May 1990. It enters a last name, an emergency contact and a `UsesGesl` answer, then chooses 2 January 1991, then chooses `May20` again, all in one call to `Enter`. The comment on the last entry says that it takes back the change. Nothing in the test shows that there is a change to take back.

The cause is how `Enter` reports. Its summary says that the form of the last step is returned and that the final input is written back through `ref`. When both dates go into the same call, the form showing 2 January 1991 is never handed to the test. What is left is the end state: the stored date shown, the birth date input cleared and `LeaveUnmodified` in the request. That is exactly what a form looks like when nobody has touched its birth date.

Suppose `InputModule.ofBirthDate` is broken so that its entry has no effect. Under the present lines the form still shows `May20` from the stored profile, the request still carries `LeaveUnmodified` for the birth date, and the other fields are modified as expected. The test passes although the date picker is dead. With the two choices in separate calls, the first form has to show 2 January 1991, and the same broken entry leaves it at 20 May 1990, so the test fails at the first date check.

The address test has a milder form of the same gap. Its claim is that only the districts of the chosen region are offered, but the new address goes straight to `otherRegion` and never has another one. A form that fixes its district options at the first region chosen and never refreshes them satisfies the present assertion. To follow a region, the options have to move when it does. So I let the address begin in `tbilisi`, compare its options with `DistrictModule.ofRegion(tbilisi)`, and only then choose `otherRegion`. A stale list now still holds the first region's districts at the second comparison and fails there, provided the two regions have different districts, as they probably do.

The fix is to split the entries over two `Enter` calls. The summary already promises that a later call carries on from where the previous one stopped, because `input` is passed by `ref`, so no new machinery is needed. I considered having `Enter` return the form of every step. That would change its result for every test that uses it, and most tests only want the last form. Two calls also put each assertion right beside the choice it is about. I add a sentence to the summary, since the trap lies in the helper's shape and the next test could easily fall into it again.

After the first call I check three things: the birth date input holds something, the form shows the new date, and the request is the full expected update with the birth date as `Modify`. The input check is the counterpart of the later one, where the comment says that the stored date clears the input. The request check matters most, because it is what the form is for: a date could be displayed correctly and still be left out of what is sent. I expect 2 January 1991 to be as acceptable to the form as 20 May 1990, though the form's own rules for dates still have to be checked on that point.

The two expected requests differ only in the birth date. Writing the whole record twice would hide that, so I turn the existing expected value into a local function, `UpdateWith`, that takes the birth date part. The final assertion passes `LeaveUnmodified` to it and compares a complete request just as before; the first one passes `Modify` with the other date. The remaining fields keep their present expectations, so the last name, emergency contact and `UsesGesl` are also required to survive the second call.

The other date now appears in the entry, in the displayed value and in the request, so it gets a name, `January2`, next to `May20`. A typo in one of three copies would otherwise make a confusing failure.

In the address test I change the region before any district is chosen. What should happen to a chosen district when its region changes is a separate question, and I do not want to settle it by accident here. The address still has no district or line after the second choice, so it is still incomplete, and the check that the whole form builds no request keeps its meaning. Two comments need a touch: the one saying that the new address uses the second region, which now tells only half the story, and the one about offered districts, which should say the region chosen last.

What the tests then pin down is the movement itself: stored date to other date and back, first region to second, with an assertion at each stop. No existing check is dropped, and only test code is involved. If either new check fails, it points at a real fault that the end state alone has been hiding, or at a date rule I have to look up.

@@ -150,6 +150,10 @@
     // The form: each input goes through InputModule.update, starting from what was entered so far.
 
     static readonly MU.BirthDate May20 = MU.BirthDate.NewBirthDate(new DateOnly(1990, 5, 20));
+    /// <summary>
+    /// Differs from the stored May20, so choosing it is a change.
+    /// </summary>
+    static readonly MU.BirthDate January2 = MU.BirthDate.NewBirthDate(new DateOnly(1991, 1, 2));
 
     /// <summary>
     /// Wraps a value in the present case of MVOption.
@@ -169,7 +173,9 @@
     /// <summary>
     /// Runs InputModule.empty first and then each entry in turn. Each step starts from the input
     /// left by the step before. The final input is written back through ref, so a later call
-    /// carries on from where this one stopped. The form of the last step is returned.
+    /// carries on from where this one stopped. The form of the last step is returned. An entry that
+    /// a later one in the same call replaces cannot be seen in the result, so a test about changing
+    /// a choice makes the two choices in separate calls.
     /// </summary>
     static FormView Enter(OkView view, ref Input input, params Input[] entered)
     {
@@ -226,12 +232,22 @@
             FSharpValueOption<MU.BirthDate>.NewValueSome(May20), FSharpValueOption<MU.EmergencyContact>.ValueNone, FSharpValueOption<MU.UsesGesl>.ValueNone,
             MapModule.Empty<AddressKey, MU.AddressValue<GarteNex.Shared.GeorgianAddress>>());
         var input = InputModule.empty;
-        var form = Enter(Stored(stored), ref input,
+        var changed = Enter(Stored(stored), ref input,
             InputModule.ofLastName(Typed("Beridze")),
             InputModule.ofEmergencyContact(Typed("555123456")),
             InputModule.ofUsesGesl(Chosen(FSharpValueOption<MU.UsesGesl>.NewValueSome(MU.UsesGesl.NewUsesGesl(true)))),
-            InputModule.ofBirthDate(Chosen(FSharpValueOption<MU.BirthDate>.NewValueSome(MU.BirthDate.NewBirthDate(new DateOnly(1991, 1, 2))))),
-            // Choosing the stored date again takes back the change.
+            InputModule.ofBirthDate(Chosen(FSharpValueOption<MU.BirthDate>.NewValueSome(January2))));
+
+        // The other date is entered, shown and sent. Without this, the checks further down would
+        // also pass for a form that ignores the birth date.
+        Assert.True(input.BirthDate.Input.Item.IsSome);
+        Assert.Equal(January2, changed.BirthDate.Value.Item);
+        Assert.Equal(
+            UpdateWith(MU.UpdateMethod<FSharpValueOption<MU.BirthDate>>.NewModify(FSharpValueOption<MU.BirthDate>.NewValueSome(January2))),
+            changed.CommandRequestOption.Item);
+
+        // Choosing the stored date again takes back the change.
+        var form = Enter(Stored(stored), ref input,
             InputModule.ofBirthDate(Chosen(FSharpValueOption<MU.BirthDate>.NewValueSome(May20))));
 
         // Choosing the stored date again clears the birth date input, yet the form still shows the
@@ -240,14 +256,18 @@
         Assert.Equal(May20, form.BirthDate.Value.Item);
         // Fields that were never entered, or were set back to their stored value, give
         // LeaveUnmodified. Each changed field gives Modify with its new value.
-        var request = form.CommandRequestOption.Item;
-        Assert.Equal(new Request(
+        Assert.Equal(
+            UpdateWith(MU.UpdateMethod<FSharpValueOption<MU.BirthDate>>.LeaveUnmodified),
+            form.CommandRequestOption.Item);
+
+        // The whole update this form gives. Between the two steps only the birth date differs.
+        static Request UpdateWith(MU.UpdateMethod<FSharpValueOption<MU.BirthDate>> birthDate) => new(
             MU.UpdateMethod<FSharpValueOption<MU.FirstName>>.LeaveUnmodified,
             MU.UpdateMethod<FSharpValueOption<MU.LastName>>.NewModify(FSharpValueOption<MU.LastName>.NewValueSome(MU.LastName.NewLastName("Beridze"))),
-            MU.UpdateMethod<FSharpValueOption<MU.BirthDate>>.LeaveUnmodified,
+            birthDate,
             MU.UpdateMethod<FSharpValueOption<MU.EmergencyContact>>.NewModify(FSharpValueOption<MU.EmergencyContact>.NewValueSome(MU.EmergencyContact.NewEmergencyContact("555123456"))),
             MU.UpdateMethod<FSharpValueOption<MU.UsesGesl>>.NewModify(FSharpValueOption<MU.UsesGesl>.NewValueSome(MU.UsesGesl.NewUsesGesl(true))),
-            FSharpList<Identified<AddressKey, FSharpValueOption<Address>>>.Empty), request);
+            FSharpList<Identified<AddressKey, FSharpValueOption<Address>>>.Empty);
     }
 
     [Fact]
@@ -256,7 +276,8 @@
         // The keys are random GUIDs. The tests only compare keys with each other, never with fixed
         // values.
         var storedKey = AddressKey.NewAddressKey(Guid.NewGuid());
-        // Takes the first region of the cases; the new address uses the second region.
+        // Takes the first region of the cases; the new address starts in it too and then moves to
+        // the second region.
         var tbilisi = RegionModule.cases.Head;
         var storedAddress = new Address(MU.AddressTypeModule.cases.Head, new GarteNex.Shared.GeorgianAddress(DistrictModule.ofRegion(tbilisi).Head, Line.NewLine("Rustaveli 1")), FSharpValueOption<GarteNex.Shared.Geolocation>.ValueNone);
         var stored = new User(
@@ -269,14 +290,20 @@
 
         // The address is added with a type and region, but with no district or line, so it is
         // incomplete.
-        var incomplete = Enter(Stored(stored), ref input,
+        var inFirstRegion = Enter(Stored(stored), ref input,
             InputModule.ofAddressesAddable(added, 0),
             InputModule.ofAddressesExistingType(added, Chosen(FSharpValueOption<MU.AddressType>.NewValueSome(MU.AddressTypeModule.cases.Head))),
+            InputModule.ofAddressesExistingContentRegion(added, Chosen(FSharpValueOption<Region>.NewValueSome(tbilisi))));
+        var firstAddress = inFirstRegion.Addresses.Single(address => address.Key.Equals(added)).Value.Item;
+        Assert.Equal(DistrictModule.ofRegion(tbilisi).Select(FSharpValueOption<District>.NewValueSome), firstAddress.Content.District.OptionsAfter.Select(option => option.Key));
+
+        // Choosing another region has to replace the districts offered for the first one.
+        var incomplete = Enter(Stored(stored), ref input,
             InputModule.ofAddressesExistingContentRegion(added, Chosen(FSharpValueOption<Region>.NewValueSome(otherRegion))));
         var newAddress = incomplete.Addresses.Single(address => address.Key.Equals(added)).Value.Item;
         // A key not among the stored addresses shows as a new address.
         Assert.True(newAddress.IsNew);
-        // Only the districts of the region chosen are offered, after the empty choice.
+        // Only the districts of the region chosen last are offered, after the empty choice.
         Assert.Equal(DistrictModule.ofRegion(otherRegion).Select(FSharpValueOption<District>.NewValueSome), newAddress.Content.District.OptionsAfter.Select(option => option.Key));
         // An incomplete address keeps the whole form from building a request.
         Assert.True(incomplete.CommandRequestOption.IsNone);
